Sorting the table rows by name compares the names purely as text, so numbers inside them land in the wrong order: Door10 comes before Door2. For block names with a running number, the finished table is awkward to read and check against the drawing.

Please offer a setting on the row list, next to its other options, that orders numbers inside names by their value and ignores upper and lower case in the text around them. It must be off by default, so that existing tables keep the order they have today.

The row list has a single ordering, OrderByName, which sorts in place with p1.OrderName.CompareTo(p2.OrderName). That is a plain text comparison: it decides at the first character that matters and has no idea that neighbouring digits form one number. Names carrying a running number therefore come out in an order nobody would write by hand, and nothing on the list lets a caller ask for anything else.

Take three rows named Door1, Door2 and Door10. Under the present comparison, Door10 against Door2 is settled at the digit 1 against the digit 2, so the result is Door1, Door10, Door2. With the option on, both names first yield the text run Door, which is equal, and then the digit runs 10 and 2. Those compare as numbers, 2 is smaller, and the order becomes Door1, Door2, Door10.

I don't want to change what OrderByName does unasked. Callers probably rely on the current order, and a table regenerated from an old drawing should not reshuffle its rows. The class already carries its choices as public bool fields such as IncludeNested and SplitDynamics, so one more field, OrderNumbersByValue, fits the pattern. A bool field starts as false, so the plain sort stays in force until someone sets it. A second sorting method would also work, but then each caller would have to choose the method, while the other choices travel with the list.

The comparison itself goes into a small static class, mNameOrder, because walking through two strings is too much for the inline delegate. It cuts each name into alternating runs of digits and other characters and compares them pairwise. Padding the numbers with zeros and then comparing text would be shorter, but it needs a fixed width, and any number longer than that width would sort wrongly again.

I also avoid parsing the digit runs into an int. A block name can hold a long article number, and that would overflow. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives the numeric order for any length. A run of only zeros shrinks to an empty string, which is shorter than any other number and so sorts first, as zero should. Only 0 to 9 count as digits, because the ordinal comparison is only meaningful within one set of digits.

For the text runs I use the current culture, ignoring case. If case counted there, door and Door would differ before the number is ever reached, and door10 would sort ahead of Door2 although 10 is larger. Ignoring case makes the runs equal, the numbers decide, and Door2 comes first. When all runs are equal but the names are not identical, as with Door02 and Door2, I fall back to the plain CompareTo, which puts Door02 first. So such pairs do not depend on how the sort happens to move them.

The comparison must be consistent, since List.Sort can give nonsense or throw if it contradicts itself. Runs alternate in kind, so if the first runs are of the same kind, every later pair is too. A digit run can meet a text run only at the very start of the names, and there I put the name beginning with a number first. If one name runs out while everything before was equal, the shorter one comes first, so Door precedes Door1.

Some limits should be clear. Numbers are whole runs of digits, with no notion of decimals: 1.5 comes before 1.10, because 5 is less than 10 after the equal dot. That suits numbered positions better than measurements. Rows with exactly equal names may still swap places, as the existing comment about List.Sort already says, and I keep that in both modes. The new path also expects every row to have a name; the plain one already fails when the left-hand name is null, so I add no special treatment. OrderName is probably a string, judging by its name and use; that has to be confirmed against mTableRow.

The field alone does nothing for the end user until the code that fills the list sets it, probably from the same dialog or settings that supply the other flags. That step belongs there, and it is safe to do later because the default changes nothing. The header comment and the summary of OrderByName should mention the second ordering.

A test should pin both modes on the same input: Door1, Door10, Door2 with the option off, and Door1, Door2, Door10 with it on. Beyond that I would cover door10 against Door2, Door02 against Door2, a name starting with a digit against one starting with a letter, a prefix such as Door against Door1, and two digit runs too long for an int. Swapping the arguments of each pair should flip the sign.

@@ -4,7 +4,8 @@
  * case-insensitively, plus a TagList of tag names. AddAttribute with a value first calls
  * GetOrCreate for the tag's entry, then appends the value only if no stored value matches it
  * case-insensitively. mTableRows carries column indexes and option flags alongside its rows and
- * can sort them by OrderName.
+ * can sort them by OrderName, either as plain text or with the numbers inside the names ordered
+ * by value.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,55 @@
     { }
 
     /// <summary>
+    /// Compares names with the numbers inside them taken by value
+    /// </summary>
+    static class mNameOrder
+    {
+        public static int Compare(string Name1, string Name2)
+        {
+            int i1 = 0; int i2 = 0;
+            while (i1 < Name1.Length && i2 < Name2.Length)
+            {
+                // Digit and text runs alternate, so their kinds can differ only at the start of
+                // the names; a leading number sorts first.
+                bool digits = IsDigit(Name1[i1]);
+                if (digits != IsDigit(Name2[i2])) return digits ? -1 : 1;
+                string run1 = NextRun(Name1, ref i1);
+                string run2 = NextRun(Name2, ref i2);
+                int result = digits ? CompareNumbers(run1, run2)
+                    : string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            if (i1 < Name1.Length) return 1;
+            if (i2 < Name2.Length) return -1;
+            // Names such as "Door02" and "Door2" have equal runs; plain text decides.
+            return Name1.CompareTo(Name2);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string NextRun(string Name, ref int Position)
+        {
+            int start = Position;
+            bool digits = IsDigit(Name[start]);
+            while (Position < Name.Length && IsDigit(Name[Position]) == digits) Position++;
+            return Name.Substring(start, Position - start);
+        }
+
+        private static int CompareNumbers(string Number1, string Number2)
+        {
+            // Compared as text without leading zeros, so long numbers cannot overflow.
+            string n1 = Number1.TrimStart('0');
+            string n2 = Number2.TrimStart('0');
+            if (n1.Length != n2.Length) return n1.Length.CompareTo(n2.Length);
+            return string.CompareOrdinal(n1, n2);
+        }
+    }
+
+    /// <summary>
     /// List of rows to update
     /// </summary>
     class mTableRows : List<mTableRow>
@@ -149,6 +199,7 @@
         public bool IncludeNested;
         public bool DifferenceAttribValues;
         public bool SplitDynamics;
+        public bool OrderNumbersByValue;
         public int ColumnName;
         public int ColumnNameDynamic;
         public int ColumnSymbol;
@@ -156,12 +207,18 @@
         public int ColumnAnzahl;
 
         /// <summary>
-        /// Sorting method
+        /// Sorting method, with OrderNumbersByValue "Door2" comes before "Door10"
         /// </summary>
         public void OrderByName()
         {
             // Sorts in place by comparing OrderName; List.Sort is not stable, so rows with equal
             // names may swap order.
+            if (OrderNumbersByValue)
+            {
+                this.Sort(delegate(mTableRow p1, mTableRow p2)
+                { return mNameOrder.Compare(p1.OrderName, p2.OrderName); });
+                return;
+            }
             this.Sort(delegate(mTableRow p1, mTableRow p2)
             { return p1.OrderName.CompareTo(p2.OrderName); });
         }
